Initialize-IntervalSampling takes any Int64 as SamplingInterval and copies it onto the object without a range check of its own. The only safeguard is the object's own Validate method, which knows nothing of the limits a particular site works within. When intervals are piped in from other objects, a mistyped value can slip through unnoticed.

Let callers optionally state the smallest and largest interval they accept, as MinimumInterval and MaximumInterval, both inclusive. An interval outside them should be reported and refused like any other validation failure. Contradictory limits should be refused before any input is processed. Calls that give no limits must behave as they do today.

The cmdlet builds an IntervalSampling from two mandatory parameters and leaves all judgement to that object's Validate method. The comment above the assignment says so plainly: the interval is copied exactly as given, with no range or unit check. That is fine as a default, because the cmdlet has no basis for choosing a sensible range by itself. It does leave a caller who knows the acceptable range with nowhere to state it.

The gap matters most in pipelines. Both values can be bound from properties of piped objects, so the intervals may come from a table nobody rereads line by line. Take a SamplingInterval of 5 where the site never goes under 100. Today 5 is assigned to result.SamplingInterval, and if Validate returns no message for it, the object is emitted. Whether Validate has a floor of its own is something I still have to check in the model class, but it can hardly know a floor that differs per site.

I want the limits to come from the caller, so a ValidateRange attribute on SamplingInterval is out: its bounds are fixed at compile time, and any number I picked would refuse values that are accepted now. Clamping an outlying interval to the nearest limit is also wrong, since it would silently hand back a configuration nobody asked for. Refusing the value with a message that shows both numbers is the honest outcome.

So I add two optional Int64 parameters, MinimumInterval and MaximumInterval. They follow the file's pattern of a backing field with a paired flag. The flag is really needed here: an unbound Int64 reads 0, and without it an omitted maximum would refuse every positive interval. With it, an explicit limit of 0 is still a usable limit. Both names start with something other than Sampling, so abbreviated forms of the existing parameter names resolve as before.

Unlike the two mandatory parameters, the limits do not bind from the pipeline. They describe what the caller is prepared to accept for the whole run, and an incoming object that happens to carry a property called MaximumInterval should not be able to relax its own check. Because they are fixed on the command line, they are also known before the first record arrives.

That makes BeginProcessing the right place to catch contradictory limits. With MinimumInterval 500 and MaximumInterval 100, no interval could ever pass, and reporting each piped interval as out of range would blame the data for a mistake in the call. The new override throws an ArgumentException that names both values. Equal limits are allowed, because they still admit exactly one interval.

For the check itself I reuse the existing error path instead of building a second one. A small iterator, GetIntervalLimitResults, yields a ValidationResult when the interval is below the minimum or above the maximum, and its results are appended to those from Validate. The existing comment describes what follows: one error per message, then the throw, so WriteObject runs only when there are no messages. A limit failure therefore behaves like a model failure, and an interval that breaks both kinds of rule gets both reported, the model's messages first.

The current condition tolerates a null return from Validate, and that tolerance has to survive. I substitute an empty sequence for null before concatenating, which means results can no longer be null and the condition shrinks to results.Any(). With no limits given, the iterator yields nothing, so the combined sequence holds exactly what Validate returned. Calls without the new parameters take the same route as before.

With MinimumInterval 100 and MaximumInterval 1000, an interval of 5 now yields "SamplingInterval 5 is below MinimumInterval 100." and is refused, while 5000 yields the matching message for the maximum. Values of 100 and 1000 pass the limit check, because the comparisons are strict and the limits inclusive. The limits are plain numbers in whatever unit SamplingInterval uses; the cmdlet still makes no claim about the unit, and the comment at the assignment keeps saying that. The header needs correcting too, since it says both parameters are mandatory and that Validate alone decides whether the object is emitted.

Tests should pin down the edges: an interval equal to each limit, one step outside each, and each limit used alone. A MaximumInterval of 0 given explicitly should refuse an interval of 1, which proves the flag and not the value decides whether a limit applies. A reversed pair should fail even when several objects are piped in, with nothing emitted. Finally, a call with no limits should give the same object, or the same validation messages, that it gives now.

@@ -1,9 +1,9 @@
 /*
  * Builds an IntervalSampling from a SamplingType enum and an Int64 SamplingInterval, validates it
- * and writes it to the pipeline. Both parameters are mandatory and can be bound from piped
+ * and writes it to the pipeline. Those two parameters are mandatory and can be bound from piped
  * objects' properties. Setters set paired flags, and ProcessRecord copies flagged values onto the
- * new object before calling the object's own Validate method. That method decides whether the
- * object is emitted.
+ * new object before calling the object's own Validate method. That method, together with the
+ * optional MinimumInterval and MaximumInterval limits, decides whether the object is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         /// as 0.
         /// </summary>
         private bool _SamplingIntervalSpecified;
+        /// <summary>
+        /// Optional limits for SamplingInterval. The flags keep an omitted limit, which reads 0,
+        /// from being applied as a limit of 0.
+        /// </summary>
+        private System.Int64 _MinimumInterval;
+        private bool _MinimumIntervalSpecified;
+        private System.Int64 _MaximumInterval;
+        private bool _MaximumIntervalSpecified;
 
 
         [Parameter(
@@ -59,6 +67,50 @@
             }
         }
 
+        // The limits are inclusive, use the same unit as SamplingInterval and are not bound from
+        // the pipeline, so one pair applies to every piped object.
+        [Parameter]
+        public System.Int64 MinimumInterval
+        {
+            get { return _MinimumInterval; }
+            set
+            {
+                _MinimumInterval = value;
+                _MinimumIntervalSpecified = true;
+            }
+        }
+
+        [Parameter]
+        public System.Int64 MaximumInterval
+        {
+            get { return _MaximumInterval; }
+            set
+            {
+                _MaximumInterval = value;
+                _MaximumIntervalSpecified = true;
+            }
+        }
+
+        // Refuses limits that no interval could satisfy, before any input is processed
+        protected override void BeginProcessing() {
+            if(_MinimumIntervalSpecified && _MaximumIntervalSpecified && MinimumInterval > MaximumInterval)
+            {
+                throw new ArgumentException($"MinimumInterval {MinimumInterval} is greater than MaximumInterval {MaximumInterval}.");
+            }
+        }
+
+        // Returns a validation message for each given limit that SamplingInterval breaks
+        private IEnumerable<ValidationResult> GetIntervalLimitResults() {
+            if(_MinimumIntervalSpecified && SamplingInterval < MinimumInterval)
+            {
+                yield return new ValidationResult($"SamplingInterval {SamplingInterval} is below MinimumInterval {MinimumInterval}.", new[] { nameof(SamplingInterval) });
+            }
+            if(_MaximumIntervalSpecified && SamplingInterval > MaximumInterval)
+            {
+                yield return new ValidationResult($"SamplingInterval {SamplingInterval} is above MaximumInterval {MaximumInterval}.", new[] { nameof(SamplingInterval) });
+            }
+        }
+
         // Initializes an instance of `Bindings.Nsx.Policy.Model.IntervalSampling`
         // and writes it to the output stream
         protected override void ProcessRecord() {
@@ -72,17 +124,18 @@
             }
             if(_SamplingIntervalSpecified)
             {
-                // The interval is copied exactly as given, with no range or unit check in this
-                // cmdlet.
+                // The interval is copied exactly as given. Limits set by the caller are checked
+                // during validation below; the unit is not checked in this cmdlet.
                 result.SamplingInterval = SamplingInterval;
             }
 
             // Validate IntervalSampling
             ValidationContext vContext = new ValidationContext(result);
-            IEnumerable<ValidationResult> results = result.Validate(vContext);
+            IEnumerable<ValidationResult> results = (result.Validate(vContext) ?? Enumerable.Empty<ValidationResult>())
+                .Concat(GetIntervalLimitResults());
             // Any validation message for either property results in an error for each message and
             // then the throw below, so WriteObject runs only for an object with no messages.
-            if(results is not null && results.Any())
+            if(results.Any())
             {
                 foreach (var eachError in results)
                 {
